The support code in the network tests repeats itself. Waiting for a child server to accept connections and waiting for a mail folder to appear are two separately written retry loops with the same 100 ms pause, and the first tangles retrying with probing the port. Both mail tests also wrap the received text in the same parser by hand. Each of these should exist once, so that a change to how the tests wait or read mail is made in one place. Time limits, failure messages and every existing assertion must stay as they are.

StartServer launches a process and then loops up to 100 times, trying to open a TcpClient on the port. A connection ends the method from inside a using inside a try inside the for, a SocketException leads to a 100 ms sleep, and falling out of the loop reaches the throw. ReceivedMessage has its own loop: up to 50 passes, each sleeping 100 ms while the "new" subfolder is missing. The shape is the same both times, a bounded number of checks with a fixed pause, but the two are written so differently that the likeness is easy to miss.

The cause is that StartServer mixes two questions: whether the port accepts a connection right now, and how long to keep asking. Once the first is a method that answers true or false, what remains is exactly the loop ReceivedMessage needs. So I want AcceptsConnections for the single probe and WaitUntil for the repetition, taking a condition and a number of attempts. StartServer then reads as one sentence: if the port does not accept connections within 100 attempts, throw.

The mail side has a smaller repetition that belongs to the same cleanup. ReceivedMessage returns a raw string, and both mail tests immediately pass it to the MimeKitLess constructor. Neither uses the string on its own, since the raw form is still there as the Text field. Returning a MimeKitLess from ReceivedMessage removes that step from both tests. The class is private and nested, and the method is private too, so the new return type raises no accessibility problem.

I considered having WaitUntil throw when the attempts run out, which would save StartServer its if. The two callers fail differently, though. StartServer reports "server did not start: " with the arguments, while ReceivedMessage goes on to list the folder and lets that call fail. One throwing helper would need a message parameter and would change the exception in the mail case. Returning a bool keeps each failure where it is now. ReceivedMessage ignores the result, which looks like an oversight unless explained, so its comment should say that listing a missing folder already fails.

Take a server that starts listening just before the third probe. Today the passes with i equal to 0 and 1 catch a SocketException and sleep, and the pass with i equal to 2 connects and returns, after roughly 200 ms of pauses. With the new code AcceptsConnections gives false twice, WaitUntil sleeps twice, the third call gives true and StartServer finishes after the same pauses. If nothing ever listens, both forms make 100 attempts, sleep after each one including the last, and throw the same InvalidOperationException.

For the mail folder, suppose "new" already exists when ReceivedMessage is called. The present for condition is false at once and nothing sleeps; WaitUntil checks before it sleeps, so it returns true without a pause as well. If the folder never appears, both forms check 50 times and sleep 50 times, and then Directory.GetFiles throws DirectoryNotFoundException. Checking first and sleeping afterwards is the detail to get right, because the opposite order would add 100 ms to every wait whose condition already holds at the start.

Only SocketException may turn into false in the probe. A wider catch would hide, for instance, a port number out of range behind a full wait and a misleading message, whereas now it surfaces immediately. The probe client also has to stay in a using, so that it is closed before the method returns. The pause can be fixed inside WaitUntil, since both loops use 100 ms and a parameter for it would have a single value.

I see no need for a new fact. These helpers only serve the tests, and the facts that start a server or read a message go through them already. What those facts must keep pinning down is what they assert today: the subject, recipients and attachment name in the raw text, and the body in DecodedText. Those assertions stay untouched, because received is still a MimeKitLess in both mail tests.

@@ -64,21 +64,35 @@
             var server = Process.Start(new ProcessStartInfo("/usr/bin/python3", args) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
             _servers.Add(server);
             // Up to 100 connection attempts 100 ms apart, about ten seconds, before giving up.
-            for (int i = 0; i < 100; i++)
-            {
-                try
-                {
-                    // A successful connection shows the server is listening. The probe client is
-                    // closed at once.
-                    using (new TcpClient("127.0.0.1", port))
-                        return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-            throw new InvalidOperationException("server did not start: " + args);
+            if (!WaitUntil(() => AcceptsConnections(port), 100))
+                throw new InvalidOperationException("server did not start: " + args);
+        }
+
+        private static bool AcceptsConnections(int port)
+        {
+            try
+            {
+                // A successful connection shows the server is listening. The probe client is
+                // closed at once.
+                using (new TcpClient("127.0.0.1", port))
+                    return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private static bool WaitUntil(Func<bool> condition, int attempts)
+        {
+            // Checks before sleeping, so a condition that already holds costs no pause.
+            for (int i = 0; i < attempts; i++)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(100);
+            }
+            return false;
         }
 
         [Fact]
@@ -148,13 +162,13 @@
             return maildir;
         }
 
-        private static string ReceivedMessage(string maildir)
+        private static MimeKitLess ReceivedMessage(string maildir)
         {
             // Waits up to about five seconds for the "new" subfolder, which appears once a message
-            // is stored. Single then requires exactly one message.
-            for (int i = 0; i < 50 && !Directory.Exists(Path.Combine(maildir, "new")); i++)
-                Thread.Sleep(100);
-            return File.ReadAllText(Directory.GetFiles(Path.Combine(maildir, "new")).Single());
+            // is stored. Single then requires exactly one message. The result of the wait is not
+            // checked, because listing a missing folder already fails.
+            WaitUntil(() => Directory.Exists(Path.Combine(maildir, "new")), 50);
+            return new MimeKitLess(File.ReadAllText(Directory.GetFiles(Path.Combine(maildir, "new")).Single()));
         }
 
         [Fact]
@@ -178,7 +192,7 @@
             message.Attachments.Add(new Attachment(new MemoryStream(Encoding.UTF8.GetBytes("anexo")), "nota.xml"));
             EmailHelper.ConfigurarClienteSmtp("127.0.0.1", "usuario", "senha", false, port).Send(message);
 
-            var received = new MimeKitLess(ReceivedMessage(maildir));
+            var received = ReceivedMessage(maildir);
             Assert.Contains("Subject: Nota 123", received.Text);
             Assert.Contains("To: cliente@renleren.example", received.Text);
             // The body text arrives encoded, so it is looked for in the decoded text.
@@ -215,7 +229,7 @@
                 ServicePointManager.ServerCertificateValidationCallback = null;
             }
 
-            var received = new MimeKitLess(ReceivedMessage(maildir));
+            var received = ReceivedMessage(maildir);
             Assert.Contains("a@renleren.example", received.Text);
             Assert.Contains("b@renleren.example", received.Text);
             Assert.Contains("<b>Olá</b>", received.DecodedText);
